When Render picks an unexpected candidate or returns null, nothing explains why. Debug builds should report which text was chosen, from how many candidates, and how bounds, signature and flags contributed to its score. Results must stay the same, and release builds must not pay for it.

Render ends by returning null when best is null and otherwise returns best.bnei(). The score that decided the choice is dropped at that point. Score adds three very different quantities into one int: the bounds difference times 100, the signature score and the flag result. A caller who gets a surprising text cannot tell which of the three drove the choice, and a null result leaves no trace either.

I want the report at the end of Render, where the winner and bestScore are both known. Writing a line for each candidate inside the loop would show more, but it would be noisy for long arrays, and the winner's breakdown answers the usual question. I also leave Score returning a plain int, because making it return its parts would complicate the comparison only for the sake of diagnostics. Instead, a small helper calls ScoreBounds, ScoreSignature and ScoreFlags once more for the winner. It carries Conditional("DEBUG"), so builds without DEBUG skip both the call and the evaluation of its arguments. Debug.WriteLine follows the same rule, which covers the null case.

Take a winner with a bounds difference of 2, a signature score of 30 and no flag penalty, out of 4 candidates. Today Render returns its text and says nothing. With the change it returns the same text, and a debug build also writes score 230 with bounds difference 2, signature 30 and flags 0. For an empty array the result is still null, and the message reports 0 candidates. I print the bounds difference unweighted, so the weight of 100 stays in Score alone.

The text is read from bnei() once and kept in a local, so the reported and returned values cannot differ. The repeated scoring is harmless as long as the accessors it uses have no side effects, which is probably so but should be checked. A test should pin down the unchanged return values and, in a debug build with a trace listener attached, the 230 breakdown and the message for an empty array.

@@ -20,9 +20,13 @@
 					break;
 			}
 		}
-		if(best==null)
+		if(best==null) {
+			System.Diagnostics.Debug.WriteLine("BestMatchFinder: no match among "+candidates.Length+" candidates.");
 			return null;
-		return best.bnei();
+		}
+		string text = best.bnei();
+		WriteSelection(signature, request.GetLoadOptions(), flags, best, text, bestScore, candidates.Length);
+		return text;
 	}
 	/// <summary>
 	/// A start page from 0 to 255 is added to the view options as a one-byte flag. For example,
@@ -40,6 +44,17 @@
 	/// </summary>
 	private static int Score(ByteSignature signature, FontBounds bounds, FlagSet flags, TextFormatOptions candidate) {
 		return ScoreBounds(bounds, flags, candidate)*100+ScoreSignature(signature, candidate.bnel())+ScoreFlags(signature, flags, candidate);
+	}
+	/// <summary>
+	/// Writes the chosen text, its score and the parts of that score to the debug output. The bounds
+	/// difference is shown before Score weights it. Builds without DEBUG omit the call.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void WriteSelection(ByteSignature signature, FontBounds bounds, FlagSet flags, TextFormatOptions best, string text, int bestScore, int candidateCount) {
+		int boundsDifference = ScoreBounds(bounds, flags, best);
+		int signatureScore = ScoreSignature(signature, best.bnel());
+		int flagPenalty = ScoreFlags(signature, flags, best);
+		System.Diagnostics.Debug.WriteLine("BestMatchFinder: chose '"+text+"' from "+candidateCount+" candidates, score "+bestScore+" (bounds difference "+boundsDifference+", signature "+signatureScore+", flags "+flagPenalty+").");
 	}
 	private static int ScoreFlags(ByteSignature signature, FlagSet flags, TextFormatOptions candidate) {
 		bool requested = signature.GetBytes()[0]==5 || flags.IsTopBitSet();
